On a four-port fitting, the two branch points move independently. Setting or transforming Branch1, or an end of the run, leaves Branch2 where it was, so a square cross goes lopsided unless the caller also works out and moves the other side.

Please add an opt-in setting, off by default, that holds Branch2 directly opposite Branch1 across the run, at the same distance, from the moment it is turned on. While it is on, attempts to move Branch2 alone should be refused. Copies keep the setting, but saved XML must not change.

The class adds Branch2 to a fitting that already has a run and a first branch, and every point can be moved separately. In TrySetEndPoint, the Branch2 case writes Branch2.Point and every other type goes straight to the base. TryTransformPoint has the same shape. Nothing in either method relates the second branch to the first, so a caller who moves Branch1 gets exactly that and no more.

That is right for a general fitting but awkward for a plain square cross, where the second branch is simply the first one seen from the other side of the run. Take Start at (0,0,0), End at (10,0,0), Branch1 at (5,4,0) and Branch2 at (5,-4,0). If Branch1 is set to (5,6,0), Branch2 stays at (5,-4,0) today, and one arm is now longer than the other. The caller has to know the geometry and make a second call to repair it.

I want this as an option on the fitting, not as new default behaviour. Crosses with unequal arms are legitimate, and existing callers move points one at a time expecting the rest to stay put. So I add a boolean property, MirrorBranch2, which starts false. With it false, both methods give the results they give now: the Branch2 case still writes or transforms the point and returns true, and the other types still return whatever the base decides.

The position has to be computed from something. I use the run itself: take the vector from Start to End, project Branch1 onto that line to find the foot, then go the same distance past the foot. In the example with the option on, the projection factor is 50/100, the foot is (5,0,0), and Branch2 lands on (5,-6,0). This needs only Start, End and Branch1. It also defines "opposite" as square to the run, so a cross whose branch line leans along the run is not what this option is for, and the property comment says so.

The alternative I considered is passing the same displacement on to Branch2, reversed or not. That depends on the two points being symmetric beforehand and collects error with every call. It also has no good answer when an end of the run moves instead of a branch. Recomputing from the current points has no memory, so a caller who moves Start, End and Branch1 in sequence passes through odd intermediate positions but finishes with the correct one.

Moving the run matters as much as moving the branch. With Branch1 at (5,4,0) and End moved to (0,10,0), the run turns onto the Y direction, the factor is 40/100 and the foot is (0,4,0), which puts Branch2 at (-5,4,0). Under the present lines it would still be at (5,-4,0), on the same side as Branch1. This is why the refresh belongs after any successful base call instead of being tied to one endpoint type. If the base returns false, I return false as well and leave Branch2 alone.

A direct request to move Branch2 while the option is on needs a clear answer. Accepting it would break the rule the caller asked for, and accepting it only to overwrite the point would report success for something that did not happen. Both methods already return a bool, so returning false is the honest result. A caller that applies a transform to every endpoint in turn still ends up right, because the other points are moved and the second branch is derived from them.

Turning the option on should take effect at once, so the setter refreshes the point. Otherwise the fitting would claim to be mirrored until some later move made it true. Turning it off leaves Branch2 at its last position, which becomes an ordinary free point again. Code that assigns the point fields directly bypasses all of this, since a field gives no notice of a write; the next move through these methods, or setting the property to true again, brings the point back into line.

TransformBy on the whole fitting already carries Branch2 through the matrix. For a rotation or a translation the mirror relation survives that, and a refresh changes nothing beyond rounding. A matrix that stretches unevenly or shears does not preserve right angles, so I refresh there too, after the existing assignment. That assignment stays, because it also handles whatever else the point carries, while the refresh writes only coordinates.

Writing only Branch2.Point matches how the setter treats the point today: name, diameter, connection type and direction are kept. The direction deserves a check, since a run that turns through TryTransformPoint probably leaves the stored direction of Branch2 behind. Deriving a direction here would mean deciding what that value means for each connection type, and I prefer not to guess at that in a positional option.

There is one degenerate case. If Start and End coincide there is no run line to mirror across, and the projection would divide by zero. The refresh then leaves Branch2 as it is, and the next move that restores a real run puts it right. Branch1 lying exactly on the run is not an error: the foot is Branch1 itself, so both branches coincide, which is the true mirror image. For storage, the property carries XmlIgnore, so saved fittings keep their present form and a loaded one starts with the option off. The copy constructor copies the flag through its backing field, so that copying never shifts a point. FourPortFlange derives from this class and has its own Clone, which probably goes through this constructor and so carries the flag along.

Tests should pin the two worked examples with the option on, and the first one with it off, where Branch2 must stay at (5,-4,0). They should also check that moving Branch2 alone returns false and changes nothing while mirrored, that enabling the option on a lopsided cross straightens it immediately, that a copy keeps following its own Branch1, and that a zero-length run leaves finite coordinates. One serialization check that the XML is the same with the option on or off, given identical points, covers the storage promise.

@@ -2,7 +2,8 @@
  * Models a fitting with a second branch point on top of the three-port base, and keeps that extra
  * point in step with the base: each override runs the base behavior and then applies the same step
  * to Branch2. Endpoint lookups, transforms, defaults and extents include Branch2, the
- * straight-line view draws it, and the connection names grow to five.
+ * straight-line view draws it, and the connection names grow to five. On request Branch2 is held
+ * opposite Branch1 across the run instead of moving on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,28 @@
     {
         //Branch1 will represent top branch ie y 
         public IsoPoint3d Branch2;
+
+        bool _mirrorBranch2;
+
+        /// <summary>
+        /// When true, Branch2 is held directly opposite Branch1, square to the run from Start to
+        /// End and at the same distance from it. Branch2 can then not be moved on its own. Meant
+        /// for square crosses; off by default and not saved with the fitting.
+        /// </summary>
+        [XmlIgnore]
+        public bool MirrorBranch2
+        {
+            get
+            {
+                return _mirrorBranch2;
+            }
+            set
+            {
+                _mirrorBranch2 = value;
+                UpdateMirroredBranch();
+            }
+        }
+
         /// <summary>
         /// Shared read-only list, in order start, end, center, first branch and second branch.
         /// </summary>
@@ -64,6 +87,8 @@
         {
             // IsoPoint3d is a struct, so this copies the point's fields into the new fitting.
             this.Branch2 = obj.Branch2;
+            // Set through the field, so that copying never moves a point.
+            this._mirrorBranch2 = obj._mirrorBranch2;
         }
         #endregion
 
@@ -78,6 +103,9 @@
             // TransformBy returns a new value and leaves Branch2 unchanged, so the result must be
             // assigned back.
             this.Branch2 = Branch2.TransformBy(matrix);
+            // An uneven scale or a shear does not keep right angles, so the mirrored position is
+            // worked out again.
+            UpdateMirroredBranch();
         }
 
         public override IEnumerable<IsoPoint3d> ConnectionPoints
@@ -97,13 +125,19 @@
             switch (type)
             {
                 case EndPointType.Branch2:
+                    // A mirrored Branch2 is derived from the other points and cannot be placed.
+                    if (_mirrorBranch2)
+                        return false;
                     // Only the coordinates change; the point's name, diameter, connection type and
-                    // direction are kept. Branch2 returns true, while other types go to the base,
-                    // which decides.
+                    // direction are kept. A free Branch2 returns true, while other types go to the
+                    // base, which decides.
                     Branch2.Point = point;
                     break;
                 default:
-                    return base.TrySetEndPoint(type, point);
+                    if (!base.TrySetEndPoint(type, point))
+                        return false;
+                    UpdateMirroredBranch();
+                    break;
             }
             return true;
         }
@@ -113,12 +147,40 @@
             switch (type)
             {
                 case EndPointType.Branch2:
+                    if (_mirrorBranch2)
+                        return false;
                     this.Branch2 = Branch2.TransformBy(mat);
                     break;
                 default:
-                    return base.TryTransformPoint(type, mat);
+                    if (!base.TryTransformPoint(type, mat))
+                        return false;
+                    UpdateMirroredBranch();
+                    break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves Branch2 to the mirror position of Branch1 across the run. Does nothing unless
+        /// MirrorBranch2 is set.
+        /// </summary>
+        void UpdateMirroredBranch()
+        {
+            if (!_mirrorBranch2)
+                return;
+
+            Point3d start = (Point3d)this.Start;
+            Vector3d run = start.GetVectorTo((Point3d)this.End);
+            // Without a run there is no line to mirror across, so Branch2 stays where it is.
+            if (run.IsZeroLength())
+                return;
+
+            // The foot is the point on the run line that lies square to Branch1; Branch2 goes the
+            // same distance past it.
+            Point3d branch = (Point3d)this.Branch1;
+            double along = start.GetVectorTo(branch).DotProduct(run) / run.DotProduct(run);
+            Point3d foot = start + run * along;
+            Branch2.Point = foot + branch.GetVectorTo(foot);
         }
 
         public override void SetDefaults(Autodesk.ZenlaTro.Iso.Config.IsoConfigDefinition settings)
